Color can hold channel values outside 0..255 and says nothing about it. Add with a negative amount or Multiply by a negative factor leaves a channel below zero, the constructor taking a packed color plus alpha stores any alpha, and ToPdfString then writes operands outside 0..1. Adjustments and that alpha should stay within 0..255. A NaN or infinite adjustment should be refused with the color left untouched. Converting a color whose channels are still out of range, to PDF or AWT, should fail with a message giving the channel and its value.

The channel fields are plain public ints, and the comment on them admits that only some constructors, Multiply and Add keep them at or below 255. Nothing is promised about the lower end. That matters because a Color is mostly a carrier: the bad number is created in one place and does its damage in another, where the cause is no longer apparent.

Add is the clearest case. It applies JMath.Min(255f, ...) and nothing else, so a negative diff walks straight through zero. Multiply has the same shape, and a negative factor turns every non-zero channel negative. The constructor that takes a packed color and an alpha assigns alpha as given, although the comment on the field says the four-int constructor clamps it to 0..255.

Take the color 20, 100, 200 and call Add(-30). The present lines give -10, 70, 170, and ToPdfString then returns "-0.039 0.275 0.667 rg", whose first operand is not a legal RGB component. With a floor at zero the channels become 0, 70, 170 and the string is "0 0.275 0.667 rg". In the same way, Multiply(-1) on a channel of 200 gives -200 today and will give 0.

I want two different answers for two kinds of trouble. A finite amount that overshoots is ordinary use of a lighten or darken operation, and the existing cap at 255 already treats it that way at the top, so the bottom should simply mirror it. NaN or infinity is not an amount at all; it most likely comes from a division by zero in the caller. Today NaN goes through the cap and the integer cast, which probably turns every channel into 0, so the caller gets black and no hint. A positive infinite diff in Add drives all channels to the cap just as quietly. Those inputs deserve an ArgumentOutOfRangeException that carries the value and names the operation.

The check on diff has to run before the first assignment. Multiply and Add change the instance in place, so throwing after r has been written would leave a half-adjusted color behind. With the check first, a refused call leaves r, g and b exactly as they were. One private helper serves both methods, and a second does the clamping, so that the two operations cannot drift apart on bounds. The order inside the clamp does not matter for finite input, and a huge finite factor that overflows to infinity during the multiplication still ends at 255.

Clamping in the operations does not cover everything, because the fields are public and the constructors taking separate channels do not limit them. So the conversions need a check of their own. ToPdfString divides whatever it finds by 255, and a red channel of 300 currently comes out as 1.176. ToAWTColor hands all four numbers on to the AWT constructor, which probably rejects bad ones, though with whatever text it has and without the rest of the color. I will have both go through one check that throws InvalidOperationException, since the fault lies in the state of the object rather than in an argument. For that red channel the message begins "Color channel r is 300, expected 0..255" and then lists all four fields.

I considered clamping silently in the conversions too. It would avoid an exception, but it would also hide the direct field write or constructor call that produced the value, and that is the thing worth finding. I also considered rejecting bad r, g and b in the constructors. That is stricter than I need: it would fail even for colors that are never converted, and I would first have to check what the style parsing passes in. The same parsing question should be checked for ToPdfString, because an oversized component that used to reach the output now stops there.

For the alpha constructor I prefer clamping to throwing, because the four-int constructor is documented to do exactly that, and the two should agree. An alpha of 300 is stored as 255 and -5 as 0. ToPdfString does not write alpha, so it should not complain about it either; only ToAWTColor checks that field.

Callers with sane colors should notice nothing. The form field code uses ToPdfString for a default color, and the image renderer passes ToAWTColor results to its graphics object; for channels inside 0..255 the check returns the same number and the result is built as before. The one thing to verify is whether any caller of ToAWTColor catches a particular exception type, since the type for a bad channel may now differ.

Tests should pin the boundaries: 0 and 255 convert, -1 and 256 throw with the channel name in the message. They should also cover Add(-30) and Multiply(-1) ending at zero, NaN and both infinities refused with all channels unchanged, the constructor's alpha at -5 and 300, and ToPdfString still working when only alpha has been set out of range. The existing examples, 200 times 1.5 giving 255 and 100 times 0.5 giving 50, should hold as they stand.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// The channel fields are plain public ints. Only the constructors that unpack an int,
-		/// Multiply and Add keep them at or below 255.
+		/// Multiply and Add keep them within 0..255. ToPdfString and ToAWTColor throw for a value
+		/// outside that range.
 		/// </summary>
 		public int r;
 
@@ -28,8 +29,8 @@
 		public int b;
 
 		/// <summary>
-		/// Alpha is 255 for every constructor that takes no alpha. The four-int constructor clamps
-		/// alpha to 0..255, but the (int, int) constructor stores it unchecked.
+		/// Alpha is 255 for every constructor that takes no alpha. The four-int and the (int, int)
+		/// constructors both clamp alpha to 0..255.
 		/// </summary>
 		public int alpha;
 
@@ -66,7 +67,8 @@
 			r = (color >> 16) & 0xFF;
 			g = (color >> 8) & 0xFF;
 			b = color & 0xFF;
-			this.alpha = alpha;
+			// Clamped like in the four-int constructor, so 300 becomes 255 and -5 becomes 0.
+			this.alpha = JMath.Max(0, JMath.Min(0xff, alpha));
 		}
 
 		public Color(int color)
@@ -108,11 +110,25 @@
 
 		/// <summary>
 		/// Divides by 255, so full intensity 255 prints as 1. The "0.###" pattern prints 0 for a
-		/// zero channel, so black gives "0 0 0 rg". Alpha is never written.
-		/// </summary>
+		/// zero channel, so black gives "0 0 0 rg". Alpha is never written and never checked.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">r, g or b is outside 0..255.</exception>
 		public virtual string ToPdfString()
 		{
-			return PdfChannel(r) + " " + PdfChannel(g) + " " + PdfChannel(b) + " rg";
+			return PdfChannel(CheckedChannel("r", r)) + " " + PdfChannel(CheckedChannel("g", g)) + " " + PdfChannel(CheckedChannel("b", b)) + " rg";
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it lies in 0..255. Otherwise the message names the channel
+		/// and lists all four fields, because the bad value was stored earlier and elsewhere.
+		/// </summary>
+		private int CheckedChannel(string channel, int value)
+		{
+			if (value < 0 || value > 0xFF)
+			{
+				throw new System.InvalidOperationException("Color channel " + channel + " is " + value.ToString() + ", expected 0..255 (r=" + r.ToString() + ", g=" + g.ToString() + ", b=" + b.ToString() + ", alpha=" + alpha.ToString() + ")");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -174,18 +190,36 @@
 			// Each channel is scaled and capped at 255, and alpha is left unchanged. For example,
 			// r=200 with diff 1.5 gives 300, which is capped to 255, and r=100 with diff 0.5 gives
 			// 50.
-			r = JavaCast.ToInt((double)JMath.Min(255f, (float)r * diff));
-			g = JavaCast.ToInt((double)JMath.Min(255f, (float)g * diff));
-			b = JavaCast.ToInt((double)JMath.Min(255f, (float)b * diff));
+			// A negative diff ends at 0.
+			RequireFinite(diff, "Multiply");
+			r = ClampChannel((float)r * diff);
+			g = ClampChannel((float)g * diff);
+			b = ClampChannel((float)b * diff);
 		}
 
 		public virtual void Add(float diff)
 		{
-			// Only the upper cap of 255 applies, so r=250 plus 10 gives 255, while a negative diff
-			// can carry a channel below zero.
-			r = JavaCast.ToInt((double)JMath.Min(255f, (float)r + diff));
-			g = JavaCast.ToInt((double)JMath.Min(255f, (float)g + diff));
-			b = JavaCast.ToInt((double)JMath.Min(255f, (float)b + diff));
+			// Both ends are capped, so r=250 plus 10 gives 255, and r=20 minus 30 gives 0.
+			RequireFinite(diff, "Add");
+			r = ClampChannel((float)r + diff);
+			g = ClampChannel((float)g + diff);
+			b = ClampChannel((float)b + diff);
+		}
+
+		/// <summary>
+		/// Called before any channel is written, so a refused diff leaves the color as it was.
+		/// </summary>
+		private static void RequireFinite(float diff, string operation)
+		{
+			if (float.IsNaN(diff) || float.IsInfinity(diff))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(diff), diff, "Color." + operation + " needs a finite number.");
+			}
+		}
+
+		private static int ClampChannel(float value)
+		{
+			return JavaCast.ToInt((double)System.Math.Max(0f, JMath.Min(255f, value)));
 		}
 
 		/// <returns>
@@ -193,7 +227,8 @@
 		/// </returns>
 		public virtual RallaLix.Awt.Color ToAWTColor()
 		{
-			return new RallaLix.Awt.Color(r, g, b, alpha);
+			// Checked here so that the error names the channel and shows the whole color.
+			return new RallaLix.Awt.Color(CheckedChannel("r", r), CheckedChannel("g", g), CheckedChannel("b", b), CheckedChannel("alpha", alpha));
 		}
 
 		public static void ResetCache()
